Scheduling a notification from Lua is clumsy when only one of the later options matters. The optional arguments after the channel are read strictly by position. Setting only a large icon therefore means passing every argument before it, and the reschedule flag cannot be skipped with nil because it has to be a real boolean.

The three send functions (by date, by minutes and by seconds) should also accept a single options table in place of the trailing arguments. Its keys should use the parameter names. Existing positional calls must keep working exactly as they do now.

Today the three send wrappers, SendNotification, SendNotificationByMinutes and SendNotificationBySeconds, share one argument layout. There are four required values: title, text, a time or delay, and a channel. After them come up to six optional trailing values. Once the count passes four, argument 5 must be a boolean read with luaL_checkboolean. Slots 6 and 7 are read with CheckNullable<int>, slot 8 with luaL_checkboolean again, and slots 9 and 10 with CheckString. Each slot is read only if the argument count reaches it. Otherwise it falls back to null, or to true for reschedule.

The weakness is that position is the only way to say which option is meant. A script that only wants a large icon must pass all ten arguments. Slots 6, 7 and 9 can be nil, because CheckNullable and CheckString probably accept nil. Slot 8 cannot be nil, since luaL_checkboolean wants a real boolean. So the caller has to restate the default true by hand, and a misplaced argument lands silently in the wrong parameter. The three wrappers also copy the same six lines of optional parsing. Any change to how options are read would have to be made three times and kept in step.

I want a second calling form: four required arguments plus one table whose fields carry the parameter names. These are shouldAutoCancel, badgeNumber, notificationId, reschedule, smallIcon and largeIcon. Using the C# parameter names keeps the form self-documenting for anyone reading the wrapper. It also avoids a second vocabulary that would need explaining.

The table form must not take over any call that works today. Right now a call with exactly five arguments and a table in slot 5 always fails in luaL_checkboolean. So I can select the table form with the test "count is 5 and slot 5 is a table", using lua_type against LuaTypes.LUA_TTABLE, without changing what any valid call does. With six or more arguments, a table in slot 5 still goes down the positional path and fails as before. That is the right outcome, because mixing a table with positional extras would be ambiguous.

The positional parsing moves into one private helper, CheckSendOptions. It hands back the six values through out parameters, so each wrapper keeps its own call to the long overload. I use out parameters rather than a small result type because the file is plain static callback code. A new type would be more ceremony than the task needs. The positional branch keeps the exact calls, indices and defaults it has now, so behaviour for existing scripts is unchanged.

Inside the table branch, each field is read by pushing it with lua_getfield against absolute index 5. The value is checked with lua_type and the slot is popped again. Three small readers handle booleans, numbers and strings. Each returns null when the field is nil or absent. If the field holds any other type, each throws an ArgumentException naming the key. The throw happens inside the wrapper's try block, so the existing catch hands it to toluaL_exception. It then surfaces in Lua as a normal error instead of crossing the native boundary. That matches how every other failure in these callbacks is reported.

I pop the field before throwing, so the stack is balanced on every path, even though the error unwinds it anyway. The table sits at a fixed absolute index. Pushing one value at a time therefore never shifts the index I read from, which would not hold if I used relative indices for the table itself.

Numbers in the table get the same treatment as the positional delay and id arguments elsewhere in this file. The value is read as a double with lua_tonumber and cast to int, so it is truncated toward zero. A badgeNumber of 3.7 becomes 3, just as a minutes value of 2.9 becomes 2 in the existing code. Strings are accepted only when lua_type reports a string. I do not let lua_tostring coerce a number into text, because an icon name given as a number is almost certainly a mistake.

The defaults in the table form need care. Reschedule falls back to true, as it does positionally. Badge, id and both icons fall back to null. shouldAutoCancel is different. Positionally it is required once the long form is chosen. The short overload's own default lives in NotificationsUtils, and I should not guess it here. So the table form also requires shouldAutoCancel, and it raises "options table is missing the boolean field shouldAutoCancel" when the field is missing. That keeps one rule for both forms: the long overload always receives a value the script chose.

Keys other than the six are ignored. Rejecting unknown keys would mean walking the table with lua_next just to catch typos. That is a separate decision and not part of making the options reachable by name. I note it as a likely follow-up, not something to slip in now.

An example shows the difference. Take SendNotification(title, text, time, "daily", { shouldAutoCancel = true, largeIcon = "big" }). The count is 5, so today the call reaches luaL_checkboolean on a table and raises an argument error. With the new form it calls the long overload with shouldAutoCancel true, badgeNumber null, notificationId null, reschedule true, smallIcon null and largeIcon "big". Getting the same result positionally needs ten arguments: true, nil, nil, true, nil, "big".

A second example is SendNotificationBySeconds(title, text, 90.7, "c", { shouldAutoCancel = false, notificationId = 12, reschedule = "yes" }). Seconds becomes 90 as before. Reading reschedule finds a string, so an ArgumentException mentioning reschedule is raised as a Lua error and nothing is scheduled. Every field is read before the overload is called, so a bad option never leaves a half-sent notification behind.

The comments need matching updates. The count comment in SendNotification says an optional argument can only be given if every one before it is given. That stays true of the positional form but is now incomplete. The comment inside the long-form branch describes the positional defaults and now belongs with the helper. The header comment should mention the table form as well. The by-minutes comment describes the 4 to 10 layout "as SendNotification", so it stays accurate without change.

Tests should pin down several cases. Every positional count from 4 to 10 must still map to the same overload arguments. A five-argument call with a table must produce the documented defaults. A missing shouldAutoCancel must raise the stated message, and a mistyped field must raise an error naming the key. A table in slot 5 with six or more arguments must still fail in the boolean check. The Lua stack top must be unchanged after a successful table call. All of this should be checked for each of the three send wrappers, since they now share the helper.

@@ -4,7 +4,8 @@
  * callbacks below. Each callback reads its arguments from the Lua stack and checks their count and
  * types. It then calls the matching NotificationsUtils method and returns how many values it
  * pushed back. Any C# exception is caught and turned into a Lua error, so it does not cross the
- * native boundary.
+ * native boundary. The three send callbacks also accept their optional trailing arguments as a
+ * single options table whose keys are the parameter names.
  */
 using System;
 using LuaInterface;
@@ -75,8 +76,9 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 			// Accepts 4 to 10 arguments: four required ones plus up to six optional trailing ones.
-			// They are read by position, so an optional argument can only be given if every one
-			// before it is given too.
+			// Positionally, an optional argument can only be given if every one before it is given
+			// too. With exactly five arguments, slot 5 may instead be an options table keyed by
+			// parameter name, see CheckSendOptions.
 			if (count < 4 || count > 10)
 			{
 				result = LuaDLL.luaL_throw(L, "invalid arguments to method: NotificationsUtils.SendNotification");
@@ -98,16 +100,15 @@
 				}
 				else
 				{
-					// Argument 5 is required once the long form is chosen, and later slots fall
-					// back to defaults from the count checks. For example, with 6 arguments
-					// badgeNumber comes from slot 6, notificationId is null, reschedule is true
-					// and both icons are null.
-					bool shouldAutoCancel = LuaDLL.luaL_checkboolean(L, 5);
-					int? badgeNumber = count >= 6 ? ToLua.CheckNullable<int>(L, 6) : null;
-					int? notificationId = count >= 7 ? ToLua.CheckNullable<int>(L, 7) : null;
-					bool reschedule = count >= 8 ? LuaDLL.luaL_checkboolean(L, 8) : true;
-					string smallIcon = count >= 9 ? ToLua.CheckString(L, 9) : null;
-					string largeIcon = count >= 10 ? ToLua.CheckString(L, 10) : null;
+					// The optional values come either from slots 5 to 10 or from an options
+					// table in slot 5. CheckSendOptions applies the same defaults for both.
+					bool shouldAutoCancel;
+					int? badgeNumber;
+					int? notificationId;
+					bool reschedule;
+					string smallIcon;
+					string largeIcon;
+					CheckSendOptions(L, count, out shouldAutoCancel, out badgeNumber, out notificationId, out reschedule, out smallIcon, out largeIcon);
 					id = NotificationsUtils.SendNotification(title, text, fireTime, channel, shouldAutoCancel, badgeNumber, notificationId, reschedule, smallIcon, largeIcon);
 				}
 				// The id returned by NotificationsUtils is pushed as the single Lua result.
@@ -153,12 +154,13 @@
 				}
 				else
 				{
-					bool shouldAutoCancel = LuaDLL.luaL_checkboolean(L, 5);
-					int? badgeNumber = count >= 6 ? ToLua.CheckNullable<int>(L, 6) : null;
-					int? notificationId = count >= 7 ? ToLua.CheckNullable<int>(L, 7) : null;
-					bool reschedule = count >= 8 ? LuaDLL.luaL_checkboolean(L, 8) : true;
-					string smallIcon = count >= 9 ? ToLua.CheckString(L, 9) : null;
-					string largeIcon = count >= 10 ? ToLua.CheckString(L, 10) : null;
+					bool shouldAutoCancel;
+					int? badgeNumber;
+					int? notificationId;
+					bool reschedule;
+					string smallIcon;
+					string largeIcon;
+					CheckSendOptions(L, count, out shouldAutoCancel, out badgeNumber, out notificationId, out reschedule, out smallIcon, out largeIcon);
 					id = NotificationsUtils.SendNotificationByMinutes(title, text, minutes, channel, shouldAutoCancel, badgeNumber, notificationId, reschedule, smallIcon, largeIcon);
 				}
 				LuaDLL.lua_pushinteger(L, id);
@@ -197,12 +199,13 @@
 				}
 				else
 				{
-					bool shouldAutoCancel = LuaDLL.luaL_checkboolean(L, 5);
-					int? badgeNumber = count >= 6 ? ToLua.CheckNullable<int>(L, 6) : null;
-					int? notificationId = count >= 7 ? ToLua.CheckNullable<int>(L, 7) : null;
-					bool reschedule = count >= 8 ? LuaDLL.luaL_checkboolean(L, 8) : true;
-					string smallIcon = count >= 9 ? ToLua.CheckString(L, 9) : null;
-					string largeIcon = count >= 10 ? ToLua.CheckString(L, 10) : null;
+					bool shouldAutoCancel;
+					int? badgeNumber;
+					int? notificationId;
+					bool reschedule;
+					string smallIcon;
+					string largeIcon;
+					CheckSendOptions(L, count, out shouldAutoCancel, out badgeNumber, out notificationId, out reschedule, out smallIcon, out largeIcon);
 					id = NotificationsUtils.SendNotificationBySeconds(title, text, seconds, channel, shouldAutoCancel, badgeNumber, notificationId, reschedule, smallIcon, largeIcon);
 				}
 				LuaDLL.lua_pushinteger(L, id);
@@ -341,4 +344,95 @@
 		}
 		return result;
 	}
+
+	// Reads the optional trailing values shared by the three send callbacks. With exactly five
+	// arguments and a table in slot 5, the values are taken from its fields shouldAutoCancel,
+	// badgeNumber, notificationId, reschedule, smallIcon and largeIcon. Otherwise they are read
+	// by position from slots 5 to 10. In both forms shouldAutoCancel is required, reschedule
+	// defaults to true and the rest default to null. Other table keys are ignored.
+	private static void CheckSendOptions(IntPtr L, int count, out bool shouldAutoCancel, out int? badgeNumber, out int? notificationId, out bool reschedule, out string smallIcon, out string largeIcon)
+	{
+		if (count == 5 && LuaDLL.lua_type(L, 5) == LuaTypes.LUA_TTABLE)
+		{
+			bool? autoCancelOption = GetOptionBoolean(L, 5, "shouldAutoCancel");
+			if (autoCancelOption == null)
+			{
+				throw new ArgumentException("options table is missing the boolean field shouldAutoCancel");
+			}
+			shouldAutoCancel = autoCancelOption.Value;
+			badgeNumber = GetOptionInt(L, 5, "badgeNumber");
+			notificationId = GetOptionInt(L, 5, "notificationId");
+			bool? rescheduleOption = GetOptionBoolean(L, 5, "reschedule");
+			reschedule = rescheduleOption ?? true;
+			smallIcon = GetOptionString(L, 5, "smallIcon");
+			largeIcon = GetOptionString(L, 5, "largeIcon");
+		}
+		else
+		{
+			// Positional form: later slots fall back to defaults from the count checks. For
+			// example, with 6 arguments badgeNumber comes from slot 6, notificationId is null,
+			// reschedule is true and both icons are null.
+			shouldAutoCancel = LuaDLL.luaL_checkboolean(L, 5);
+			badgeNumber = count >= 6 ? ToLua.CheckNullable<int>(L, 6) : null;
+			notificationId = count >= 7 ? ToLua.CheckNullable<int>(L, 7) : null;
+			reschedule = count >= 8 ? LuaDLL.luaL_checkboolean(L, 8) : true;
+			smallIcon = count >= 9 ? ToLua.CheckString(L, 9) : null;
+			largeIcon = count >= 10 ? ToLua.CheckString(L, 10) : null;
+		}
+	}
+
+	// Each option reader pushes one field of the table at tableIndex, pops it again and returns
+	// null when the field is nil. A field of any other wrong type raises an ArgumentException,
+	// which the calling callback turns into a Lua error.
+	private static bool? GetOptionBoolean(IntPtr L, int tableIndex, string key)
+	{
+		LuaDLL.lua_getfield(L, tableIndex, key);
+		LuaTypes type = LuaDLL.lua_type(L, -1);
+		bool? value = null;
+		if (type == LuaTypes.LUA_TBOOLEAN)
+		{
+			value = LuaDLL.lua_toboolean(L, -1);
+		}
+		LuaDLL.lua_pop(L, 1);
+		if (value == null && type != LuaTypes.LUA_TNIL)
+		{
+			throw new ArgumentException("options field " + key + " must be a boolean, got " + type);
+		}
+		return value;
+	}
+
+	private static int? GetOptionInt(IntPtr L, int tableIndex, string key)
+	{
+		LuaDLL.lua_getfield(L, tableIndex, key);
+		LuaTypes type = LuaDLL.lua_type(L, -1);
+		int? value = null;
+		if (type == LuaTypes.LUA_TNUMBER)
+		{
+			// Truncated toward zero, like the positional delay and id arguments.
+			value = (int)LuaDLL.lua_tonumber(L, -1);
+		}
+		LuaDLL.lua_pop(L, 1);
+		if (value == null && type != LuaTypes.LUA_TNIL)
+		{
+			throw new ArgumentException("options field " + key + " must be a number, got " + type);
+		}
+		return value;
+	}
+
+	private static string GetOptionString(IntPtr L, int tableIndex, string key)
+	{
+		LuaDLL.lua_getfield(L, tableIndex, key);
+		LuaTypes type = LuaDLL.lua_type(L, -1);
+		string value = null;
+		if (type == LuaTypes.LUA_TSTRING)
+		{
+			value = LuaDLL.lua_tostring(L, -1);
+		}
+		LuaDLL.lua_pop(L, 1);
+		if (type != LuaTypes.LUA_TSTRING && type != LuaTypes.LUA_TNIL)
+		{
+			throw new ArgumentException("options field " + key + " must be a string, got " + type);
+		}
+		return value;
+	}
 }
